Actions ignore case in their action word: "PAUSE" and "Chest" reach the pause and chest branches. The words that choose what the action does are compared exactly, though, and a wrong guess gives the wrong result instead of an error. "PAUSE" unpauses. "CHEST Syringe" drops a lunar-pod item. "command ON" or "command yes" turns the Command artifact off. "spawn Temp ..." and "split bob Take" fail with misleading messages, and "boss foo" quietly kills the teleporter's boss.

Every fixed word an action takes should match in any case: on/off, temp/rental, near, other, skip/decline, take/reject/give, pause and chest. Words outside these sets should be refused with a readable error.

The action word is lowered in the switch of Do and again in the switch of Act. Inside the branches, though, several decisions compare raw words with ==. The pause/unpause branch passes words[0] == "pause" to SetPaused, so "PAUSE" enters the branch but compares false and unpauses the game. The chest/lunarpod branch picks Money only when words[0] == "chest", so "Chest Syringe" places a LunarCoin source. Either action does the opposite of what was typed and raises no error. That is worse than a refusal.

The on/off actions have a second problem. hover passes Word(words, 1) == "on" and command assigns Word(words, 1) == "on". Anything that is not exactly "on" means off: "ON", "On", "yes", even a typo like "onn". For command this silently disables the artifact. For hover it points the event system at null. A script that meant to turn something on gets the reverse.

The other fixed words fail loudly but with the wrong error. "spawn Temp Soldier's Syringe" does not see "Temp" as temp. It passes the whole first part to Item, which reports "no item called Temp Soldier's Syringe", although the item name is fine. "split bob Take" throws "split takes take, reject or give", which lists the very word that was typed. "vote bob Skip" goes to Candidate and fails as "Skip is not a candidate" instead of sending the skip index. "spawn Syringe NEAR bob" does not split on the separator either, so the whole string goes to Item. boss compares rest == "other", so "boss Other" kills the teleporter's group. "boss foo" does the same, because any rest that isn't exactly "other" falls through to the teleporter.

The rest of the file already ignores case wherever it parses a word. Key uses Enum.TryParse with ignoreCase true. buy parses the cost type with Enum.Parse and true. Reserve parses add/remove/clear with Enum.TryParse and true. Candidate matches names with OrdinalIgnoreCase, and the settings lookup does too. The exact comparisons are the odd ones out, and the fix is to make them match the rest, not to add more lowering at the top.

I could lower every word in Do before anything else sees it, but that breaks things that must keep their case. Item names go to PickupCatalog.FindPickupIndex. Chat text goes to ChatBox.Type as typed. Setting values go to ModSettingsManager.Change. Player names appear in messages like "{name} has no body". So I'll add a small comparison helper, Is, next to Word: string.Equals with OrdinalIgnoreCase, as Candidate already uses. Each fixed-word comparison switches to it, and every other word stays untouched.

For on/off a case-insensitive compare is not enough. "command yes" should not mean off. I'll add OnOff next to Is. It reads the word through Word, so a missing word still gives "command needs more: help lists what it takes". It returns true for on and false for off, and throws an ActionException naming the action for anything else. An ActionException escapes Do before EngineHost.Frame runs, so a refused line changes no state and runs no frame. That matches how the file treats bad lines elsewhere. For hover, OnOff is evaluated before HoveredCard, so "hover maybe" reports the bad word rather than "no card on screen".

boss takes rest, not a single word, so I'll handle it where it stands. A flag records whether rest is "other" in any case. If it isn't, and rest isn't empty either, the branch throws "boss takes nothing or other". Then BossGroup.Kill runs with the flag in place of the old comparison. The teleporter lookup and its "there is no teleporter" throw stay inside the conditional as they are. The flag lives in a switch section, so its name shares scope with the whole switch block. Act already declares pickups, numbered, slot and equipmentSlot there, so I'll call it otherGroup to stay clear of those and of the lambda parameters.

Spawn splits on " near " with string.Split, which has no case-insensitive form. Regex.Split with RegexOptions.IgnoreCase gives the same parts for the lowercase separator and also splits " NEAR " and " Near ". It needs a new import of System.Text.RegularExpressions. The pattern " near " has no regex metacharacters, so no escaping is needed. When nothing matches, both calls return the whole string as one part, and an empty rest still gives one empty part, so parts[0] and the parts.Length > 1 test work as before. temp and rental then go through Is.

Vote and Split switch to Is for skip, decline, take, reject and give. Vote has one edge. A candidate whose name is "skip" in another case used to be reachable by typing that case. Now any case of skip or decline means the reserved index. The comment already says those two words map to the reserved indices, so this tightens what it promises. I'll update it to say "in any case". Split's fallback message stays "split takes take, reject or give", and it now fires only for words that really are none of those.

Two examples. Take "pause" typed as "PAUSE". Today words[0].ToLowerInvariant() is "pause", the pause case matches, and SetPaused receives "PAUSE" == "pause", false, so the game unpauses. With Is(words[0], "pause") it receives true and pauses. Take "command yes". Today IsCommandArtifactEnabled becomes false and Do runs a frame. With OnOff it throws "command takes on or off", the artifact keeps its setting and no frame runs. "command ON" used to disable the artifact and now enables it.

A third example is "spawn Temp Soldier's Syringe NEAR bob". Today parts is the whole string and kind[0] is "Temp", which is neither temp nor rental. Item gets the whole string and throws "no item called Temp Soldier's Syringe NEAR bob". Now parts are "Temp Soldier's Syringe" and "bob", temp is true, Item gets "Soldier's Syringe", and the temporary pickup appears in front of bob.

Some things keep their current behaviour on purpose. Lines in the right lowercase produce exactly what they produce today, so existing scripts read the same. Item names, player names and chat text keep their case. The inventory branch's interpolation of words[1] is a separate matter and I leave it. Each comment whose claim changes gets mended: hover, pause, chest, boss, Spawn and Vote now say the words match in any case, and that other words are refused where that applies.

Tests should pin down several things. "PAUSE" pauses and "Unpause" unpauses. "CHEST <item>" places a Money source and "LunarPod <item>" a LunarCoin one. "command ON" enables the artifact, while "command yes" throws ActionException and leaves the setting as it was. "hover Off" clears the pointer and "hover x" throws without a frame. "spawn Rental <item> Near <player>" gives a rental pickup near that player. "vote <player> SKIP" sends SkipVoteIndex. "split <player> Give <target>" sends Give with the target's index. "boss OTHER" kills a non-teleporter group and "boss foo" throws "boss takes nothing or other". Plain "boss" on a stage without a teleporter should still report "there is no teleporter".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LootVote;
 using LootVote.Networking;
 using LootVote.SoftReserve;
@@ -195,12 +196,15 @@
 					break;
 				case "hover":
 					// on points the local event system at the first active card; off points it at
-					// null.
-					LocalUserManager.GetFirstLocalUser().eventSystem.Point(Word(words, 1) == "on" ? HoveredCard() : null);
+					// null. Either word may be typed in any case, and any other word is refused
+					// before the event system is touched.
+					LocalUserManager.GetFirstLocalUser().eventSystem.Point(OnOff(words, 1) ? HoveredCard() : null);
 					break;
 				case "pause":
 				case "unpause":
-					LocalUserManager.GetFirstLocalUser().SetPaused(words[0] == "pause");
+					// The switch has already matched the action word ignoring case, so this
+					// comparison ignores it too: "PAUSE" pauses.
+					LocalUserManager.GetFirstLocalUser().SetPaused(Is(words[0], "pause"));
 					break;
 				case "passthrough":
 					Console.WriteLine($"movement passes through: {(LocalUserManager.GetFirstLocalUser().MovementPassesThrough() ? "yes" : "no")}");
@@ -214,8 +218,9 @@
 				case "chest":
 				case "lunarpod":
 					// chest and lunarpod use the same code and differ only in the cost type placed
-					// with the item.
-					DropSource.Place<ChestBehavior>(Item(rest), words[0] == "chest" ? CostTypeIndex.Money : CostTypeIndex.LunarCoin, Near(null)).ItemDrop();
+					// with the item. The action word is compared ignoring case, as the switch
+					// matched it, so "Chest" still places Money.
+					DropSource.Place<ChestBehavior>(Item(rest), Is(words[0], "chest") ? CostTypeIndex.Money : CostTypeIndex.LunarCoin, Near(null)).ItemDrop();
 					break;
 				case "picker":
 					DropSource.Place<PickupPickerController>(Item(rest), CostTypeIndex.None, Near(null)).CreatePickup(new UniquePickup(Item(rest)));
@@ -240,13 +245,22 @@
 					Console.WriteLine(equipmentSlot.FireRecycle() ? $"[world] it is now {equipmentSlot.targetPickup.pickup.pickupIndex}" : "[world] nothing was recycled");
 					break;
 				case "boss":
+					// "other", in any case, picks a boss group that isn't the teleporter's; any
+					// other word is refused rather than read as the teleporter.
+					bool otherGroup = Is(rest, "other");
+					if (!otherGroup && rest != "")
+					{
+						throw new ActionException("boss takes nothing or other");
+					}
 					// Without "other", a stage with no teleporter fails instead of killing some
 					// other group. The throw sits inside the conditional, so it runs only in that
 					// case.
-					BossGroup.Kill(rest == "other" ? null : TeleporterInteraction.instance ? TeleporterInteraction.instance.bossGroup : throw new ActionException("there is no teleporter"));
+					BossGroup.Kill(otherGroup ? null : TeleporterInteraction.instance ? TeleporterInteraction.instance.bossGroup : throw new ActionException("there is no teleporter"));
 					break;
 				case "command":
-					CommandArtifactManager.IsCommandArtifactEnabled = Word(words, 1) == "on";
+					// on or off in any case; anything else is refused and the artifact stays as
+					// it is.
+					CommandArtifactManager.IsCommandArtifactEnabled = OnOff(words, 1);
 					break;
 				case "strand":
 					// Only the count is stored here; the droplet code reads it.
@@ -282,6 +296,22 @@
 		/// </summary>
 		static string Word(string[] words, int index) => index < words.Length ? words[index] : throw new ActionException($"{words[0]} needs more: help lists what it takes");
 
+		/// <summary>
+		/// Compares a typed word with one of an action's fixed words, ignoring case as the switch
+		/// does for the action word itself.
+		/// </summary>
+		static bool Is(string word, string expected) => string.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Reads on or off in any case; any other word is an error rather than quietly meaning
+		/// off.
+		/// </summary>
+		static bool OnOff(string[] words, int index)
+		{
+			string word = Word(words, index);
+			return Is(word, "on") ? true : Is(word, "off") ? false : throw new ActionException($"{words[0]} takes on or off");
+		}
+
 		static KeyCode Key(string name) => Enum.TryParse(name, true, out KeyCode key) ? key : throw new ActionException($"no key called {name}");
 
 		static NetworkUser Player(string name) => NetworkUser.Find(name) ?? throw new ActionException($"no player called {name}");
@@ -327,11 +357,12 @@
 		static void Spawn(string rest)
 		{
 			// "temp Soldier's Syringe near bob" gives parts "temp Soldier's Syringe" and "bob",
-			// then kind "temp" and "Soldier's Syringe". An item name can't itself contain " near
-			// ".
-			string[] parts = rest.Split(" near ");
+			// then kind "temp" and "Soldier's Syringe". near, temp and rental are matched
+			// ignoring case, so "Temp Soldier's Syringe NEAR bob" reads the same. An item name
+			// can't itself contain " near " in any case.
+			string[] parts = Regex.Split(rest, " near ", RegexOptions.IgnoreCase);
 			string[] kind = parts[0].Split(' ', 2);
-			bool temp = kind[0] == "temp", rental = kind[0] == "rental";
+			bool temp = Is(kind[0], "temp"), rental = Is(kind[0], "rental");
 			// A bare "temp" or "rental" leaves an empty name, which Item rejects. Without either
 			// word, the whole first part is the item name.
 			var pickup = new UniquePickup(Item(temp || rental ? kind.ElementAtOrDefault(1) ?? "" : parts[0])) { isTempItem = temp, isRental = rental };
@@ -357,11 +388,11 @@
 		// earlier vote's id.
 		static void Vote(NetworkUser voter, string choice, int voteId)
 		{
-			// skip and decline map to VoteManager's reserved indices. Any other word is looked up
-			// by name among the candidates your client holds, so the index matches the host's
-			// order.
-			int candidateIndex = choice == "skip" ? VoteManager.SkipVoteIndex
-				: choice == "decline" ? VoteManager.DeclineVoteIndex
+			// skip and decline, in any case, map to VoteManager's reserved indices. Any other word
+			// is looked up by name among the candidates your client holds, so the index matches
+			// the host's order.
+			int candidateIndex = Is(choice, "skip") ? VoteManager.SkipVoteIndex
+				: Is(choice, "decline") ? VoteManager.DeclineVoteIndex
 				: Candidate(VoteClientState.Candidates, choice);
 			new VoteCastMessage { VoteId = voteId, VoterNetId = voter.netId, CandidateIndex = candidateIndex }.Send(NetworkDestination.Server);
 		}
@@ -369,7 +400,8 @@
 		// The message the remote player's client sends from its split card.
 		static void Split(NetworkUser chooser, string choice, string target)
 		{
-			SplitChoice splitChoice = choice == "take" ? SplitChoice.Take : choice == "reject" ? SplitChoice.Reject : choice == "give" ? SplitChoice.Give : throw new ActionException("split takes take, reject or give");
+			// The choice is matched ignoring case: "Take" takes.
+			SplitChoice splitChoice = Is(choice, "take") ? SplitChoice.Take : Is(choice, "reject") ? SplitChoice.Reject : Is(choice, "give") ? SplitChoice.Give : throw new ActionException("split takes take, reject or give");
 			// Only give needs a target; take and reject send -1.
 			int targetIndex = splitChoice == SplitChoice.Give ? Candidate(SplitClientState.Candidates, target ?? throw new ActionException("give to whom?")) : -1;
 			// Unlike Vote, this always uses the split id your client holds now.
